The tolerance lookup tests spell out the same call every time. They keep a local value passed by ref, make the call, then check the return code and the value separately. The failing cases share one preset value and check it only once, after all three calls. The detail-view test loop ignores the return code entirely. Please fold each successful or failed lookup into one readable check. Each failing call should be shown on its own to leave the value alone. The loop should also confirm that every series really found a value, not just compare whatever ended up in the variable.

The tolerance lookup, GetMoeglichesAbmaszBySelectedToleranzreihe on DmProject, returns a status code and writes the found tolerance through a ref double. The MoeglichesAbmasz test uses it six times and the ToleranzenAllerReihen loop four more. Each hit in the MoeglichesAbmasz test carries the same ceremony: a double declared beforehand, the call wrapped in Assert.Equal on the code, then a second Assert.Equal on the variable. In the MoeglichesAbmasz test one variable, abmasz, is shared across all six calls. It is reused for the three hits, preset to 7, and checked a single time after the three misses.

That sharing makes the checks weaker than the comments claim. The comment says the value "stays 7 each time", but the assertion only proves the variable holds 7 at the end. It cannot say which of the three failing calls is meant, and it would not notice a call that wrote something that a later call happened to restore. The three hits also chain their values: the precision-series lookup starts from 0.2, which the free-dimension lookup left behind. The loop in the detail-view test is looser still. It throws away the return code and compares whatever sits in abmasz with the column value. It relies on the fresh 0 per iteration never matching a column, which only holds because the group numbers used as values are all nonzero.

I want two small static helpers next to the existing Toleranz and Tg5Methode builders. One is for a lookup that must succeed. It starts its own local at 0, asserts the call returns 0 and hands back the written value, so a test can say Assert.Equal(0.1, Abmasz(...)). The other is for a lookup that must fail. It presets its own local to 7, asserts the call returns -1 and asserts the local is still 7 right after that one call. Both take the project, the row list, the series, the tool-bound flag and the size, in the order the lookup takes them.

I prefer helpers that assert over a helper returning a tuple of code and value. With a tuple, every caller would still write two assertions, and the loop could still forget the code. Putting the expectation into the helper's name and body means no caller can skip the status check. I also considered one helper with an expected-code parameter. But a hit and a miss check different things: the value it returns versus the value it must not touch. Two names read better at the call site than a magic 0 or -1 argument.

Under the present lines, take the project with the TG5 method, the normal series, tool-bound and size 5. The call returns 0 and abmasz becomes 0.1, and that stays the same: the helper returns 0.1 after asserting the 0. For size 2000 the present code gets -1 and checks 7 only after two more calls have run. The new code gets -1 and checks 7 before anything else happens. The same holds for a null series and for a project without a method, each checked on its own fresh 7.

In the loop, each of the four series Vorstand_TBM, Vorstand_TFS and the two material-dependent ones now goes through the succeeding helper. So each must return 0 as well as match spalten[(int)reihe].Wert. Every series there already produces one of the group values TG2 to TG5, so the lookup probably reports success for them. That is exactly what the loop should assert rather than assume. If the lookup ever started returning -1 while still writing a value, the present loop would pass and the new one would not.

Edge cases for the helper signatures come next. The row list is passed as the List<Toleranzen> the tests already build, so whatever parameter type the lookup declares keeps accepting it. The series parameter is a ToleranzReihe reference, so the null-series case still passes null. The size becomes a double parameter, and the existing literal sizes 5 and 2000 convert implicitly. The size parameter of the lookup is most likely double or double?, both of which take a double argument. The new DmProject() for the project without a method goes straight into the failing helper, because the project is a parameter.

The comments have to follow. The block comment about return 0 meaning a found value moves into the helper's summary. The call-site comment keeps only what it still explains: that true selects tool-bound dimensions and that 5 lies in >3...6. The "Preset so the failing calls…" comment moves into the failing helper, where the preset now lives. The comment over the misses keeps its list of the three failure reasons but no longer refers to a shared value. The loop comment about enum values serving as column indexes stays true and stays put.

Nothing else in the file depends on the shared abmasz local: the detail-view loop declares its own, and the other tests never touch the lookup. No check is dropped. All six original assertions on codes survive inside the helpers. The final Assert.Equal(7, abmasz) becomes three, one per failing call, and the loop gains four return-code assertions it never had. What the tests now pin down is the contract itself: a hit returns 0 and writes the tolerance of the right group, range and context; a miss returns -1 and writes nothing, per call.

@@ -59,6 +59,28 @@
         };
 
         /// <summary>
+        /// Looks up the tolerance of a series for a size and expects a hit: the lookup must return 0,
+        /// and the value it writes comes back.
+        /// </summary>
+        static double Abmasz(DmProject project, List<Toleranzen> toleranzen, ToleranzReihe reihe, bool werkzeugGebunden, double masz)
+        {
+            double abmasz = 0;
+            Assert.Equal(0, project.GetMoeglichesAbmaszBySelectedToleranzreihe(toleranzen, reihe, werkzeugGebunden, masz, ref abmasz));
+            return abmasz;
+        }
+
+        /// <summary>
+        /// Expects a lookup to fail: it must return -1 and leave the value passed in untouched.
+        /// </summary>
+        static void KeinAbmasz(DmProject project, List<Toleranzen> toleranzen, ToleranzReihe reihe, bool werkzeugGebunden, double masz)
+        {
+            // Preset so the failing call can show that it leaves the value untouched.
+            double abmasz = 7;
+            Assert.Equal(-1, project.GetMoeglichesAbmaszBySelectedToleranzreihe(toleranzen, reihe, werkzeugGebunden, masz, ref abmasz));
+            Assert.Equal(7, abmasz);
+        }
+
+        /// <summary>
         /// Writes $id and $ref markers for shared objects; the same settings read them back in the
         /// round trip.
         /// </summary>
@@ -166,25 +188,17 @@
             // group finer, on TG4, as the results show.
             var project = new DmProject { ZuordnungsMethode = Tg5Methode() };
             var normal = new ToleranzReihe { Typ = ETypeOfToleranzreihe.Normalfertigung };
-            double abmasz = 0;
-
-            // Return 0 means a value was found; true selects tool-bound dimensions, and 5 lies in
-            // >3...6.
-            Assert.Equal(0, project.GetMoeglichesAbmaszBySelectedToleranzreihe(toleranzen, normal, true, 5, ref abmasz));
-            Assert.Equal(0.1, abmasz);
-            Assert.Equal(0, project.GetMoeglichesAbmaszBySelectedToleranzreihe(toleranzen, normal, false, 5, ref abmasz));
-            Assert.Equal(0.2, abmasz);
-            Assert.Equal(0, project.GetMoeglichesAbmaszBySelectedToleranzreihe(toleranzen, new ToleranzReihe { Typ = ETypeOfToleranzreihe.Genaufertigung }, true, 5, ref abmasz));
-            Assert.Equal(0.05, abmasz);
-
-            // Preset so the failing calls can show that they leave the value untouched.
-            abmasz = 7;
+
+            // True selects tool-bound dimensions, and 5 lies in >3...6.
+            Assert.Equal(0.1, Abmasz(project, toleranzen, normal, true, 5));
+            Assert.Equal(0.2, Abmasz(project, toleranzen, normal, false, 5));
+            Assert.Equal(0.05, Abmasz(project, toleranzen, new ToleranzReihe { Typ = ETypeOfToleranzreihe.Genaufertigung }, true, 5));
+
             // -1 comes back for a size no range holds, for a missing series and for a project
-            // without a method, and the value stays 7 each time.
-            Assert.Equal(-1, project.GetMoeglichesAbmaszBySelectedToleranzreihe(toleranzen, normal, true, 2000, ref abmasz));
-            Assert.Equal(-1, project.GetMoeglichesAbmaszBySelectedToleranzreihe(toleranzen, null, true, 5, ref abmasz));
-            Assert.Equal(-1, new DmProject().GetMoeglichesAbmaszBySelectedToleranzreihe(toleranzen, normal, true, 5, ref abmasz));
-            Assert.Equal(7, abmasz);
+            // without a method, and each call leaves its preset value alone.
+            KeinAbmasz(project, toleranzen, normal, true, 2000);
+            KeinAbmasz(project, toleranzen, null, true, 5);
+            KeinAbmasz(new DmProject(), toleranzen, normal, true, 5);
         }
 
         [Fact]
@@ -205,9 +219,8 @@
             // each must match its column's group.
             foreach (ETypeOfToleranzreihe reihe in new[] { ETypeOfToleranzreihe.Vorstand_TBM, ETypeOfToleranzreihe.Vorstand_TFS, ETypeOfToleranzreihe.Materialabhaengiger_Vorstand_TBM, ETypeOfToleranzreihe.Materialabhaengiger_Vorstand_TFS })
             {
-                double abmasz = 0;
-                project.GetMoeglichesAbmaszBySelectedToleranzreihe(toleranzen, new ToleranzReihe { Typ = reihe }, true, 5, ref abmasz);
-                Assert.Equal(spalten[(int)reihe].Wert, abmasz);
+                // Each series must report a found value, not only leave a matching one behind.
+                Assert.Equal(spalten[(int)reihe].Wert, Abmasz(project, toleranzen, new ToleranzReihe { Typ = reihe }, true, 5));
             }
 
             // An assignment-aid method without a group has no point total, so the list is null.
